The properties shown for an attribute control in a web layout can be out of date. Once they have been shown, they are kept as long as the control type stays the same. If the element's label, column or user-control settings are then changed from anywhere else, the grid keeps showing the old values. The next user-control edit made there can write those old values back over the newer ones. Each time the grid asks for the properties, it should get what the element holds now. Editing in the grid itself should keep working on the same objects as today.

GetPropertiesExtenders keeps two bags between calls. The user-control bag is replaced only when it is missing or its ControlType differs from the element's. The pattern bag, with the label or column properties, is built only when its field is null. Neither condition looks at the values the bags were built from, so a change to the element that leaves the control type alone goes unnoticed.

That matters because the bags are copies. The PatternPropertiesObject constructor reads each mapped attribute that is not at its default and stores it in the bag, and UserControlPropertiesObject then deserializes WebUserControlProperties on top. From then on values travel in one direction, from the bag to the element through OnPropertyValueChanged. Nothing carries a later change of the element back into an existing bag.

Changes from elsewhere are ordinary here. The user-control box code constructs its own UserControlPropertiesObject, and the layout data item code obtains one through GetUserControlProperties. An edit on either of those writes to the element's attributes while the grid's cached bag keeps its old copy. Undo, or an editor working directly on the attributes, probably has the same effect.

Take a label caption that is "Name" when the pattern bag is built and that something else sets to "Customer". Under the present lines the next call finds m_PatternPropObj not null and yields the bag that still says "Name". With the new lines the bag remembers that it saw "Name", reads "Customer" from the element, counts as out of date and is replaced by one holding "Customer". If the caption is reset to its default instead, the remembered "Name" is compared with null, and the rebuilt bag falls back to its default.

The user-control side is worse, because SaveCustomProperty serializes the whole bag. Suppose the control type is 7 and the stored XML gains a changed width from another bag. Today 7 equals 7, so the old bag comes back. The user then edits an unrelated custom property, and the complete XML is written out from the old copy, which puts the old width back. Comparing the XML when the bag is fetched means the edit starts from the current width.

The simplest cure would be to drop both fields and build new bags on every call. I don't want that. The fields exist so that repeated calls return the same object, and a grid in the middle of an edit probably relies on it. Replacing the objects only when the element really differs keeps that stability in the common case.

The other candidate is to refresh the bag in place. That needs a way to return single properties to their defaults without triggering OnPropertyValueChanged, which would write straight back to the element. I would also have to be sure that deserializing into a filled bag clears whatever the new XML leaves out. The constructors already produce a correct bag from scratch, so rebuilding is the safer route.

So each bag records what it last knew of every attribute it depends on, in a dictionary from attribute name to string. ReadAttribute returns null for an attribute at its default or without a value, which are both cases where the constructor leaves the bag alone. Otherwise it returns the result of GetPropertyValueString. Strings suit the comparison because some attribute values are reference types whose equality I would have to trust, and the string conversion is already part of how values pass between the two sides.

The bag's own writes must not make it look outdated. After an ordinary property is written or reset, the attribute is recorded again, read back from the element and not taken from the incoming value, so any normalisation by the attribute is covered. SaveCustomProperty does the same for WebUserControlProperties. Only the attribute just written is recorded. If setting it makes the element change another one as a side effect, that difference remains and the next fetch picks it up.

There is one awkward moment inside a write. Setting the attribute may raise a notification that makes the grid ask for its properties before the new value has been recorded. The bag would then look out of date because of its own edit and be swapped out halfway. A flag held for the duration of the write makes IsCurrentFor answer true in that window, and a finally block clears it if a setter throws. I keep the existing write logic as it is and move it under WriteToElement, so null values, direct values and converted values behave as before.

The user-control constructor records the XML after DeserializeFromXml. I haven't confirmed whether deserializing raises change events; if it does, those go through SaveCustomProperty and could rewrite the attribute. Recording last means the bag remembers whatever the element holds once construction is complete. The constructor's parameters stay the same, so the code that creates these bags directly is unaffected.

IsCurrentFor also checks that the element's Attributes object is the one the bag writes to. If the control is ever given another element, or the element gets a new attributes object, two equal sets of values would otherwise hide the fact that edits go to the wrong place. This check comes before the write flag, so a write in progress never vouches for a different element. It also requires the pattern field to be typed as PatternPropertiesObject, which is safe because the field is private.

One gap remains. The comparison happens when the grid asks for the properties, so a grid that holds a bag and never asks again can still save its whole set of custom properties over a change made in the meantime. Closing that would mean merging a single edited property into the latest XML, including the case where the edit is a reset, and that deserves its own look at how the base bag treats null. Whether every outside change makes the grid ask again still has to be checked in the callers.

A test should fetch the bags twice without any change and expect the same instances. It should then change a label attribute directly on the element and expect a new pattern bag with the new value but the same user-control bag. Changing WebUserControlProperties through a second UserControlPropertiesObject should do the reverse, and a following custom edit on the refetched bag should leave the other bag's value in the XML. Finally, an edit made through a cached bag, ordinary or custom, should leave that instance in place on the next fetch.

@@ -66,14 +66,16 @@
 
         /// <summary>
         /// Kept between calls to GetPropertiesExtenders. It is rebuilt when the element's
-        /// ControlType changes and cleared when the web-layout conditions no longer hold.
+        /// ControlType changes or when the element no longer holds the values the bag knows, and
+        /// cleared when the web-layout conditions no longer hold.
         /// </summary>
         private UserControlPropertiesObject m_UserControlPropObj;
         /// <summary>
-        /// Created the first time it is needed and not rebuilt when the control type changes. It is
-        /// cleared only together with the user-control bag.
-        /// </summary>
-        private ICustomTypeDescriptor m_PatternPropObj;
+        /// Kept in the same way. A change of control type alone does not rebuild it, but a change
+        /// made to its attributes outside the bag does. It is cleared together with the
+        /// user-control bag.
+        /// </summary>
+        private PatternPropertiesObject m_PatternPropObj;
 
         /// <summary>
         /// Returns null when no control definition in the element's model matches its ControlType
@@ -129,6 +131,12 @@
         internal class PatternPropertiesObject : PropertiesObject, IDescriptive, IVariablesPartProvider
         {
             PatternInstanceElementAttributes m_elemAtt;
+            /// <summary>
+            /// What this bag last read from or wrote to each attribute it depends on, in the form
+            /// returned by ReadAttribute.
+            /// </summary>
+            Dictionary<string, string> m_knownValues = new Dictionary<string, string>();
+            bool m_isWriting;
             
             public PatternPropertiesObject(PropDefinitionCollection propDefColl, PatternInstanceElement elem) : base(elem.Attributes, propDefColl)
             {
@@ -140,6 +148,8 @@
                 foreach (PropDefinition def in propDefColl)
                 {
                     string attName = GetPropertyName(def);
+                    if (attName != null)
+                        RecordAttribute(attName);
                     if (attName != null && !m_elemAtt.IsPropertyDefault(attName))
                     {
                         object value = m_elemAtt.GetPropertyValue(attName);
@@ -172,15 +182,32 @@
             }
 
             /// <summary>
+            /// Passes the edit on to the element. The bag counts as current while the write runs,
+            /// so a grid that refreshes in response to it keeps the bag being edited.
+            /// </summary>
+            protected override void OnPropertyValueChanged(PropertyValueChangedArgs args)
+            {
+                base.OnPropertyValueChanged(args);
+                m_isWriting = true;
+                try
+                {
+                    WriteToElement(args);
+                }
+                finally
+                {
+                    m_isWriting = false;
+                }
+            }
+
+            /// <summary>
             /// Writes one edited property back to the element. A null attribute name triggers
             /// SaveCustomProperty. A null value resets the attribute to its default. A matching
             /// type is stored directly. Any other type goes through the descriptor's converter to a
             /// string and is parsed by the attribute. If no converter can produce a string, or the
             /// string is empty, the attribute stays unchanged.
             /// </summary>
-            protected override void OnPropertyValueChanged(PropertyValueChangedArgs args)
-            {
-                base.OnPropertyValueChanged(args);
+            void WriteToElement(PropertyValueChangedArgs args)
+            {
                 PropDefinition def = GetPropertyDefinition(args.Name);
                 if (def != null)
                 {
@@ -221,7 +248,45 @@
                             }
                         }
                     }
-                }
+                    RecordAttribute(attName);
+                }
+            }
+
+            /// <summary>
+            /// Returns null for an attribute that is at its default or has no value, the cases in
+            /// which the bag keeps its own default. Otherwise returns the value's string form.
+            /// </summary>
+            string ReadAttribute(string attName)
+            {
+                if (m_elemAtt.IsPropertyDefault(attName) || m_elemAtt.GetPropertyValue(attName) == null)
+                    return null;
+                return m_elemAtt.GetPropertyValueString(attName);
+            }
+
+            /// <summary>
+            /// Remembers the attribute's present value as known to this bag.
+            /// </summary>
+            protected void RecordAttribute(string attName)
+            {
+                m_knownValues[attName] = ReadAttribute(attName);
+            }
+
+            /// <summary>
+            /// False when the bag writes to another element's attributes, or when an attribute it
+            /// depends on was changed by something other than this bag.
+            /// </summary>
+            public bool IsCurrentFor(PatternInstanceElement elem)
+            {
+                if (!object.ReferenceEquals(m_elemAtt, elem.Attributes))
+                    return false;
+                if (m_isWriting)
+                    return true;
+                foreach (KeyValuePair<string, string> known in m_knownValues)
+                {
+                    if (ReadAttribute(known.Key) != known.Value)
+                        return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -296,6 +361,8 @@
                 m_ControlType = controlType;
                 string xml = elem.Attributes.GetPropertyValue<string>("WebUserControlProperties");
                 DeserializeFromXml(xml);
+                // Recorded last, so the bag knows what the element holds once it is complete.
+                RecordAttribute("WebUserControlProperties");
             }
 
             public int ControlType
@@ -360,6 +427,7 @@
                     SerializeToXml<StringStorage>(writer, new SerializerVisitor(new UserControlFilter(this)));
                 }
                 elemAtt.SetPropertyValue("WebUserControlProperties", sb.ToString());
+                RecordAttribute("WebUserControlProperties");
             }
         }
 
@@ -399,14 +467,14 @@
                 // element's attributes are shown unwrapped.
                 if (controlDef != null && controlDef.ValidControl && GxControlHelper.UserControlSupportsWebLayout(controlDef) && WebLayoutHandler.IsWebLayout(elem))
                 {
-                    // Rebuilt only when it is missing or the control type differs. The rebuild
-                    // rereads the attributes and XML.
-                    if (m_UserControlPropObj == null || m_UserControlPropObj.ControlType != controlType)
+                    // Rebuilt only when it is missing, the control type differs or the element was
+                    // changed outside the bag. The rebuild rereads the attributes and XML.
+                    if (m_UserControlPropObj == null || m_UserControlPropObj.ControlType != controlType || !m_UserControlPropObj.IsCurrentFor(elem))
                     {
                         m_UserControlPropObj = new UserControlPropertiesObject(controlDef.GetPropertiesDefinition(), elem, controlType);
                     }
                     yield return m_UserControlPropObj;
-                    if (m_PatternPropObj == null)
+                    if (m_PatternPropObj == null || !m_PatternPropObj.IsCurrentFor(elem))
                     {
                         // Grid items get the column properties. Every other element type gets the
                         // label properties.
